The accumulated gyro angle creeps while the vehicle stands still, because every small rate the sensor reports at rest is summed as if it were a real turn. Callers need an optional, per-axis way to keep rates too small to matter out of the accumulated angle, with the threshold given in degrees per second. The live rate must stay untouched, and results must not change unless the option is used.

Every gyro event after the first adds rate times interval to GyroIntegralRawX, Y and Z, whatever the size of the rate. A gyroscope at rest rarely reads exactly zero, so a small constant offset is summed as though the device were turning. The sum has no means of telling noise from motion, and the error grows for as long as the session runs. The position and attitude code reads GyroIntegralRaw, so the creep probably ends up in whatever it derives from that angle.

I want a threshold that the caller sets in degrees per second, the unit the rates already have here. GyroIntegralDeadBand does that: an axis whose absolute rate is below it counts as zero in the sum. The alternative is to measure the offset at standstill and subtract it, which would also correct the angle during turns. But that needs a period known to be motionless, and nothing in this handler can establish one. I also leave GyroRaw alone, since callers read it as the current angular velocity and a filtered value there would change what they get.

Take 0.1 deg/s at rest with events 20 ms apart. Today each event adds 0.002 degrees, which comes to about 6 degrees over a minute. With a band of 0.2 the same event adds 0, and -0.1 deg/s is treated the same way because the comparison uses the absolute value. A turn at 90 deg/s still adds 1.8 degrees per event, with or without the band. I pass a rate that clears the band through in full instead of subtracting the band from it, because otherwise every real turn would come out short.

The cost is that a genuine turn slower than the band disappears: 0.15 deg/s held for a minute is 9 degrees that a band of 0.2 would drop. That is why the default is 0. No absolute value is less than 0, so every rate is summed as it is now, and a negative setting behaves the same. The comparison is strict, so a rate exactly equal to the band still counts. LastTimeStamp must keep advancing on ignored events too; if it did not, the first rate above the band would be multiplied by the whole quiet interval. It is assigned after the integration block regardless of the rate, so that holds.

A test should pin down that the default gives the same sums as before, that rates just under the band on either side of zero add nothing, that a rate equal to it adds its full share, and that one axis inside the band does not silence another. It should also check that GyroRaw still shows the small rate. The descriptions of the accumulated angle need to mention the band, since the sum no longer always covers every rate.

@@ -2,7 +2,8 @@
  * Reads the device's first gyroscope and first accelerometer through SensorManager and keeps their
  * latest values for other code to poll. Start registers this object as the listener for both
  * sensors at game rate. OnSensorChanged stores acceleration in units of g and angular rate in
- * degrees per second. It also keeps a running per-axis sum of rate times interval, giving
+ * degrees per second. It also keeps a running per-axis sum of rate times interval, in which rates
+ * smaller than GyroIntegralDeadBand count as zero, giving
  * accumulated degrees. Stop unregisters the listener and zeroes every reading and all integration
  * state, so the next Start begins a fresh integral.
  */
@@ -55,9 +56,19 @@
         private double GyroIntegralRawY { get; set; } = 0d;
         private double GyroIntegralRawZ { get; set; } = 0d;
         /// <summary>
-        /// Degrees turned on each axis since the first gyro event after Start or Stop.
+        /// Degrees turned on each axis since the first gyro event after Start or Stop. Rates
+        /// smaller than GyroIntegralDeadBand are not counted.
         /// </summary>
         public Attitude GyroIntegralRaw { get; set; } = Attitude.Zero;
+        /// <summary>
+        /// Smallest absolute rate, in degrees per second, that is added to GyroIntegralRaw. It is
+        /// compared with each axis separately, and an axis below it counts as not turning, which
+        /// keeps the sensor's offset at rest from building up. Real turns slower than this are
+        /// lost as well, so keep it just above the rate seen at standstill.
+        /// The default of 0 counts every rate. GyroRaw is never affected, and Stop leaves this
+        /// setting as it is.
+        /// </summary>
+        public double GyroIntegralDeadBand { get; set; } = 0d;
         /// <summary>
         /// Nanosecond timestamp of the previous gyro event. A value of 0 means there is none yet,
         /// which skips integration for the first event.
@@ -174,11 +185,17 @@
                         GyroRaw = new Attitude ( x, y, z );
                         if ( LastTimeStamp != 0 )
                         {
+                            // A rate inside the dead band counts as zero; any other rate is used
+                            // in full, without subtracting the band.
+                            double deadBand = GyroIntegralDeadBand;
+                            double integralRateX = Math.Abs ( x ) < deadBand ? 0d : x;
+                            double integralRateY = Math.Abs ( y ) < deadBand ? 0d : y;
+                            double integralRateZ = Math.Abs ( z ) < deadBand ? 0d : z;
                             // Adds rate times the interval in seconds; for example, 90 deg/s over
                             // 20 ms adds 1.8 degrees.
-                            GyroIntegralRawX += x * elapsedTimeMillisec / 1000d;
-                            GyroIntegralRawY += y * elapsedTimeMillisec / 1000d;
-                            GyroIntegralRawZ += z * elapsedTimeMillisec / 1000d;
+                            GyroIntegralRawX += integralRateX * elapsedTimeMillisec / 1000d;
+                            GyroIntegralRawY += integralRateY * elapsedTimeMillisec / 1000d;
+                            GyroIntegralRawZ += integralRateZ * elapsedTimeMillisec / 1000d;
                             GyroIntegralRaw = new Attitude ( GyroIntegralRawX, GyroIntegralRawY, GyroIntegralRawZ );
                         }
                         LastTimeStamp = e.Timestamp;
